Setting a rule's advance condition from plain text means building a Condition by hand and knowing that "true" stands for "no restriction". Blank text assigned that way becomes a blank condition, not an unrestricted advance. AdvanceRule should offer SetAdvanceCondition, taking the expression text. Null, empty or whitespace-only text should give the condition a new rule starts with. Changes should be reported as they are for AdvanceCondition.

The rule starts with a Condition built from the literal "true", and that literal in the field initialiser is the only statement here of what an unrestricted advance looks like. A caller who holds only expression text has to wrap it in a Condition and assign it to AdvanceCondition. If the text is blank, that caller also has to know to substitute "true". The convention matters beyond this class: the validator for the error messages compares the advance condition's Value with "true", ignoring case, so a blank condition is probably not recognised there as unrestricted.

I want the rule itself to own that convention. SetAdvanceCondition takes the text, maps null, empty and whitespace-only input to the default, and assigns a Condition built from the result. The default text moves into a private constant that the field initialiser also uses, so a new rule and a rule given blank text cannot drift apart. Making the AdvanceCondition setter reinterpret blank conditions is the other option, but that would change what existing assignments store. A separate method leaves the setter and its callers alone.

Assigning through the property, not the field, is deliberate. The setter passes the old and the new value to OnProcessObjectFieldChanged under the name "AdvanceCondition", and text-based changes should go the same way. I also build a new Condition on every call instead of keeping one shared default. The parser takes the rule's existing AdvanceCondition as its working object and probably fills it in place, so a shared instance could leak one rule's condition into another. The cost is that anything else set on the previous condition, such as its name, is not carried over; the method is for callers who have only the text.

Take a text of two spaces. Today the direct route, assigning new Condition("  "), builds the condition from those two spaces. With SetAdvanceCondition("  ") the trimmed length is 0, so the rule is given new Condition("true"). For "amount > 100" the check does not apply and the condition is built from exactly that string. I do not trim text that has content, because the expression belongs to the caller, and "TRUE" likewise goes through in its own casing. The blank check uses Trim and Length, which work on any framework version the project may target.

Tests should pin down that null, "" and "  " each lead to a condition whose Value is "true", and that a real expression arrives unaltered, including any surrounding spaces. One more should set an expression and then blank text, and check that the second call reports the expression's condition as the old value. Calling it with blank text on a fresh rule deserves a look too: whether that counts as a change depends on how Condition defines equality, which still has to be checked. The parameterless construction used by the designer's CallActivity and SubProcess needs no adjustment.

@@ -15,9 +15,14 @@
     public class AdvanceRule : Rule
     {
         /// <summary>
+        /// Expression text of a condition that never holds the advance back.
+        /// </summary>
+        private const string UnconditionalAdvance = "true";
+
+        /// <summary>
         /// Starts as Condition("true"), the same default the base Rule uses for its Condition.
         /// </summary>
-        private Condition _advanceCondition = new Condition("true");
+        private Condition _advanceCondition = new Condition(UnconditionalAdvance);
 
         private MultiLangExpression _erroMessages = new MultiLangExpression();
 
@@ -68,6 +73,26 @@
                 
                 OnProcessObjectFieldChanged(oldCondition, value, "AdvanceCondition");
             }
+        }
+
+        /// <summary>
+        /// Sets the advance condition from its expression text. Null, empty or whitespace-only
+        /// text means that nothing restricts the advance, so it gives the condition a new rule
+        /// starts with. Any other text is used exactly as given.
+        /// </summary>
+        /// <remarks>
+        /// Builds a new Condition on every call and goes through the AdvanceCondition setter, so
+        /// a replacement is reported there and the previous Condition object is not modified.
+        /// </remarks>
+        /// <param name="expression">Expression text, or blank for an unrestricted advance.</param>
+        public void SetAdvanceCondition(string expression)
+        {
+            if (expression == null || expression.Trim().Length == 0)
+            {
+                expression = UnconditionalAdvance;
+            }
+
+            AdvanceCondition = new Condition(expression);
         }
 
         /// <summary>
